When a rewarded video fails to load, the failure callback immediately requests another video, and nothing ever stops it. If the ad network has no fill, or the device is offline, the game keeps asking for a new video after every failure for as long as it runs. That wastes requests and battery, floods the log, and may get the app throttled by the ad network. Failed loads should be retried only a few times in a row and then given up on. A fresh request from the game, or a successful load, should start the count again.

Today the video load cycle runs like this. The game calls PlatformCaller.RequestVideo, which clears mIsVideoReady and forwards to AndroidCaller.RequestVideo. That calls requestVideo on the Android activity. The Java side later reports back through PlatformCallBack, either through the direct callbacks or through adViewVideoDidGotNotifyEvent with a numeric event type. A DidLoadAd event reaches OnVideoAdReady, which sets mIsVideoReady to true. A FailLoadAd event reaches OnVideoAdFailed. That method logs and then calls Singleton<PlatformCaller>.instance.RequestVideo() straight away, with no condition at all.

That unconditional call is the defect. Each failure starts a new load, and each new load can fail again, so the cycle has no exit. It ends only if a load happens to succeed. With no ad inventory, no network, or a misconfigured ad unit, a load will never succeed. The game then sends one request per failure for the whole session. The comment in the file even says it plainly: each failure requests a new video at once. If the native side reports a failure synchronously, the chain also runs as fast as the callbacks can arrive.

What I want is a bounded run of retries. After the game asks for a video, a failure may trigger a retry, up to a small fixed number in a row. Once that number is used up, the next failure gives up. It logs an error and leaves mIsVideoReady false. A successful load ends the run, and so does a new request that the game makes itself. Either one resets the count, so a later failure gets the full number of retries again.

The count has to live in PlatformCaller and not in PlatformCallBack. The reason is that PlatformCaller.RequestVideo is where the game's own requests and the retries meet. If the count lived in the MonoBehaviour, PlatformCaller could not tell a retry apart from a fresh request, and so it could not reset the count when the game asks again. So I split the request path into three methods. The public RequestVideo resets the retry count and then loads. A new public retry method is called by the failure callback. A private load method holds what RequestVideo does today: it clears mIsVideoReady and calls AndroidCaller. Because RequestVideo keeps its name and signature and still clears the flag before forwarding, the game's own calls behave exactly as before.

The readiness side needs a matching change. OnVideoAdReady sets mIsVideoReady directly today. I route it through a small method on PlatformCaller that sets the flag and also zeroes the retry count, so the reset and the flag change sit together. The field itself stays public. The relive window reads mIsVideoReady directly, and the tests assert on it directly, so changing its visibility or meaning would break them. I only rewrite its doc comment, because a failure now clears it too, not only RequestVideo.

I also considered a delay between retries, using MonoBehaviour.Invoke on the callback object. That brings its own trouble. A delayed retry can still be pending when the game issues a fresh RequestVideo, and then two loads run. Cancelling it cleanly would tie PlatformCaller to the callback object, which it currently knows nothing about. A cap alone is enough to turn the endless loop into a bounded one, so I keep it to that. Spacing retries out can come later if it turns out to be needed.

Now the exact counting. MaxVideoRetryCount is 3, and mVideoRetryCount starts at 0 after RequestVideo. On the first failure the count is 0, which is below 3. The count becomes 1, the method logs "retry video load 1/3", and it loads again. The second and third failures do the same with 2/3 and 3/3. On the fourth failure the count is 3, which is not below 3. The method logs "video load failed 4 times in a row, giving up" and returns without loading. The 4 in that message is mVideoRetryCount + 1: the initial load plus three retries. So four loads go out in total for one request from the game.

Compare that with the present code for the same situation, a network that never fills. The first failure requests again, and so does the second, and so does every later one; there is no point where it stops. Under the new lines the fourth failure ends the run. For the case of one failure followed by a success: today that costs two loads and leaves mIsVideoReady true. Under the new lines it is still two loads, mIsVideoReady still ends up true, and the count goes back to 0.

There are edge cases. When giving up, I still set mIsVideoReady to false. A failure today always passed through RequestVideo, which cleared the flag, and I want a failure to keep meaning "not ready". Another case is a late ready callback that arrives after the run has given up, since the native side might deliver one. It simply sets the flag to true and resets the count, and that is correct. A further case is a FailLoadAd arriving through adViewVideoDidGotNotifyEvent. It calls OnVideoAdFailed, so it goes through the same cap. I add a short comment at that branch so nobody wires it to a bare RequestVideo later. The claim there that only load start, loaded, load failure and shown are acted on stays true.

Callers should see no difference in the normal case. GameRoot calls Init, which is untouched. The relive window checks mIsVideoReady before offering the video, and it will just keep seeing false after the cap is reached, instead of the flag flickering through endless reloads. The game probably calls RequestVideo again when it next needs a video, perhaps when the relive window opens or after a close event. That call resets the count, so the game gets a fresh set of retries. I still have to check that such a call exists somewhere. Otherwise a session that gives up would stay without video until restart, and that would be reasonable, but worth knowing.

The comments need small adjustments. The header says PlatformCallBack turns events into retries, and those retries are now bounded. The comment in OnVideoAdFailed describes the immediate unlimited request. The comment in OnVideoAdReady names the flag it sets. I update each of these so it matches what the code does afterwards.

A test should pin down the cap and the resets. After RequestVideo, it calls the failure path three times and checks that a load goes out each time. On the fourth failure it checks that no load goes out and that mIsVideoReady is false. Next, a fresh RequestVideo followed by three failures should again produce three retries. Last, a failure, then a ready callback, then more failures should give the full three retries after the success, with mIsVideoReady true in between. The existing assertions on mIsVideoReady, false after a request and true after a ready callback, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Bridges the game to Android ad calls. PlatformCaller is the facade the game uses; it forwards to
  * AndroidCaller, which invokes methods by name on the current Unity Android activity.
- * PlatformCallBack receives ad events and turns them into logs, a readiness flag, retries and a
- * game event. Init must be called before any other request, or each call only logs that the
+ * PlatformCallBack receives ad events and turns them into logs, a readiness flag, a bounded run of
+ * load retries and a game event. Init must be called before any other request, or each call only logs that the
  * activity is null.
  */
 using UnityEngine;
@@ -87,8 +87,9 @@
     public void OnVideoAdFailed()
     {
         LogMgr.Log(ClientLogType.Trace, "OnVideoAdFailed");
-        // Each failure requests a new video at once, which also clears the ready flag.
-        Singleton<PlatformCaller>.instance.RequestVideo();
+        // A failure clears the ready flag and retries the load, but only a bounded number of times
+        // in a row; after that the caller gives up until the game requests a video again.
+        Singleton<PlatformCaller>.instance.RetryVideoAfterFailure();
     }
 
     public void OnVideoAdPlayEnd()
@@ -109,8 +110,8 @@
     public void OnVideoAdReady()
     {
         LogMgr.Log(ClientLogType.Trace, "OnVideoAdReady");
-        // Sets the flag polled by PlatformCaller.IsVideoReady.
-        Singleton<PlatformCaller>.instance.mIsVideoReady = true;
+        // Sets the flag polled by PlatformCaller.IsVideoReady and ends the current run of retries.
+        Singleton<PlatformCaller>.instance.OnVideoLoaded();
     }
 
     public void adViewDidGotNotifyEvent(string str)
@@ -136,6 +137,7 @@
         }
         else if (type == AdViewEventType.AdViewEventType_FailLoadAd)
         {
+            // Goes through the same bounded retry as the direct failure callback.
             OnVideoAdFailed();
         }
         else if (type == AdViewEventType.InstlEventType_DidShowAd)
@@ -164,11 +166,21 @@
 public class PlatformCaller : Singleton<PlatformCaller>
 {
     /// <summary>
-    /// Cleared by RequestVideo and set by the ready callback, so it reads true from a completed
-    /// load until the next request.
+    /// Cleared by RequestVideo and by a failed load, and set by the ready callback, so it reads
+    /// true from a completed load until the next request or failure.
     /// </summary>
     public bool mIsVideoReady;
 
+    /// <summary>
+    /// Most loads retried in a row after failures before giving up until the next RequestVideo.
+    /// </summary>
+    private const int MaxVideoRetryCount = 3;
+
+    /// <summary>
+    /// Retries made since the last RequestVideo from the game or the last successful load.
+    /// </summary>
+    private int mVideoRetryCount;
+
     public void Init()
     {
         Singleton<AndroidCaller>.instance.Init();
@@ -185,6 +197,32 @@
     }
 
     public void RequestVideo()
+    {
+        // A request from the game starts a new run, so earlier failures no longer count.
+        mVideoRetryCount = 0;
+        LoadVideo();
+    }
+
+    public void RetryVideoAfterFailure()
+    {
+        mIsVideoReady = false;
+        if (mVideoRetryCount >= MaxVideoRetryCount)
+        {
+            LogMgr.Log(ClientLogType.Error, "video load failed " + (mVideoRetryCount + 1) + " times in a row, giving up");
+            return;
+        }
+        mVideoRetryCount++;
+        LogMgr.Log(ClientLogType.Trace, "retry video load " + mVideoRetryCount + "/" + MaxVideoRetryCount);
+        LoadVideo();
+    }
+
+    public void OnVideoLoaded()
+    {
+        mVideoRetryCount = 0;
+        mIsVideoReady = true;
+    }
+
+    private void LoadVideo()
     {
         mIsVideoReady = false;
         Singleton<AndroidCaller>.instance.RequestVideo();
